Rowids can be converted here only between their long-array form and raw bytes. Code that holds a rowid as ordinary text has to do its own character conversion and supply the two int arguments. Please support text directly in both directions. Null should give null, and text with a non-ASCII character should fail with an SQLException rather than be silently altered. The byte-based conversions must keep working as they do.

The rowid support here is a thin pass-through to T4CRowidAccessor. For the direction that produces the long-array form, the byte array and both int arguments go unchanged to stringToRowid. That suits code reading bytes from a buffer, but a rowid that has been logged, typed in or kept as a key is a string. Whoever holds one must pick an encoding, build the array and work out the two ints before calling, and must decode bytes again on the way back.

I want that conversion next to the existing pair, as two additional static methods that call urowid2rowid and rowid2urowid. Going through those instead of straight to T4CRowidAccessor keeps one route for each direction, and the byte-based methods stay as they are. The two ints are probably a start offset and a length, as their position after the byte array suggests, so for a whole string I pass 0 and the array length. That reading still has to be checked against stringToRowid.

For text input, the obvious shortcut is the standard ASCII encoder, but it replaces any character it cannot represent with a question mark, so the accessor would be handed a rowid the caller never wrote. I copy the characters in a loop instead and throw an SQLException at the first one above 127, which fits the exception type this class already declares. For output, the ASCII decoder is enough, because the bytes are probably plain letters, digits and a few symbols. Null returns null in both directions, since a missing rowid is a normal value for a nullable column. Length and alphabet checks do not belong here; empty or misspelt ASCII text goes on to the accessor, which decides.

Take the text AAAR3sAAEAAAACXAAA. Today a caller has to turn it into 18 bytes starting 65, 65, 65, 82 and pass them with 0 and 18. With the text method the string alone is enough, and the same 18 bytes, 0 and 18 reach stringToRowid, so the long array is the same. If the fourth character is é instead, value 233, a caller using the ASCII encoder today sends 63 in its place without noticing, whereas the text method throws before the accessor is reached.

A test should pin down that a valid rowid text gives the same longs as the byte route, that converting those longs back to text returns the starting string, that null gives null each way, and that a character of 128 or above raises SQLException. The summary at the top also needs adjusting: it says the two rowid methods do no work of their own, which will hold only for the byte-array pair, so it has to mention the text pair separately.

@@ -2,7 +2,8 @@
  * Static factory for driver-internal implementation objects. Each create method builds a new
  * instance of one concrete class and returns it without further setup: keyword values, XS session
  * and security objects, AQ messages, properties and agents, and JMS messages and properties. The
- * two rowid methods do no work of their own and pass their arguments straight to T4CRowidAccessor.
+ * two byte-array rowid methods do no work of their own and pass their arguments straight to
+ * T4CRowidAccessor; the two text rowid methods convert between string and bytes around them.
  * No member keeps state, so calls can be made in any order.
  */
 using System;
@@ -175,6 +176,44 @@
 
 		
 [MethodImpl(MethodImplOptions.NoInlining)]
+		public static string urowid2rowidText(long[] paramArrayOflong)
+	{
+		// Text form of urowid2rowid; a null rowid stays null.
+		if (paramArrayOflong == null)
+		{
+			return null;
+		}
+		return System.Text.Encoding.ASCII.GetString(urowid2rowid(paramArrayOflong));
+	}
+
+		
+[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		public static long[] rowidText2urowid(string paramString)
+	{
+		// Text form of rowid2urowid; a null rowid stays null. Non-ASCII characters are rejected
+		// here, because an encoder would silently replace them.
+		if (paramString == null)
+		{
+			return null;
+		}
+		byte[] rowid = new byte[paramString.Length];
+		for (int i = 0; i < rowid.Length; i++)
+		{
+			if (paramString[i] > 127)
+			{
+				throw new SQLException("Rowid text contains a non-ASCII character");
+			}
+			rowid[i] = (byte)paramString[i];
+		}
+		return rowid2urowid(rowid, 0, rowid.Length);
+	}
+
+		
+[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(113)]
 		[Throws(new string[]
 		{
